The scan page spells out several of its own behaviours more than once. The eight bars of the corner brackets are each placed by hand, the alert for refused photo access is built in two spots, the check-then-request steps are written separately for Photos and Storage, and the torch and its two buttons are set line by line in three branches. A change to any of these has to be repeated by hand, and one copy can easily drift. Please make each behaviour live in one spot, with the page looking and behaving exactly as it does today.

The page carries four small behaviours that are each written out more than once: placing the bracket bars, telling the user that photo access is refused, obtaining a permission, and keeping the torch and its buttons in step. None of them is wrong today. The weakness is that each rule exists only as a set of matching copies, so the next person who adjusts one has to find the others and change them the same way.

The brackets are the largest case. Eight calls to corners.Children.Add differ only in the Rectangle they pass. The first four use cornerLineLength by lineWidth at the anchors (0, 0), (0, 1), (1, 0) and (1, 1), and the last four use lineWidth by cornerLineLength at the same anchors in the same order. The colour and the AbsoluteLayoutFlags.PositionProportional flag never vary. So the real information is two sizes and four anchors, and the rest is repetition.

I want to express that directly: an array of two Size values, with x and y running over 0 and 1 inside it. Putting the size in the outer loop and x outside y keeps the present order of children, so all horizontal arms still go in before the vertical ones. The order hardly matters visually, since every bar has the same colour, but preserving it costs nothing and leaves the comment above, which speaks of positions and sizes, accurate as it stands.

Take the sixth bar as an example. Today it is written by hand as new Rectangle(0, 1, lineWidth, cornerLineLength). With the loops, the second size gives arm.Width equal to lineWidth and arm.Height equal to cornerLineLength, and the second step at x of 0 gives y of 1, so the rectangle has the same four values. The last bar comes out at (1, 1) with that same size, as now. The integer counters convert implicitly to the double arguments that Rectangle takes, so no rounding is involved.

A helper method that adds one bar would also shorten the code, but it would still leave eight calls listing every anchor. The loops are better because the fact that both arms share the same anchors becomes part of the structure. Today that only holds because two lists of four happen to agree, and a comment has to point it out.

The refusal alert is the next case. Two else branches declare the same cancel, header and message locals and then await DisplayAlert with them. One sits at the end of a callback and the other sits just before IsBusy is reset. If someone corrects the wording in one, the user sees a different text depending on how the refusal arrives. I move the three values and the call into ShowGalleryNotAllowedAlert, which returns the task from DisplayAlert, and both branches await it.

Awaiting matters in the second branch. IsBusy must still be set to false only after the user has closed the alert, and an exception from the dialog must still surface at the same point as today. Returning the task and awaiting it at the call keeps both properties. I leave the texts exactly as they are, including the slightly odd English in the message, because rewording is a separate decision and this work should not be noticeable to anyone using the page.

The permission steps repeat with only the permission name changing. For Photos the code checks the status, compares it with Granted, requests when it differs, and reads the new status back from the result dictionary under the same key. For Storage it does the same thing again. The long qualified names make the two blocks hard to compare by eye, and a slip such as requesting one permission and indexing by the other would be easy to overlook.

RequestPermissionIfNeeded takes the permission as a parameter and uses that single value for the check, the request and the dictionary lookup, so they cannot disagree. The two locals, permissionStatus and permissionStatusStorage, keep their names. That way the code that follows them needs no change.

Consider a user who has already granted Photos but not Storage. At present the first check returns Granted and skips the request, then the second check leads to a request and permissionStatusStorage takes the answer. With the helper, the first call returns Granted without a request, and the second requests Storage and returns that answer. Since the calls are awaited one after the other, the Photos prompt, when it is needed, still completes before Storage is looked at. I considered asking for both in one request, but that could change the prompts the user sees, so I keep them sequential.

The torch is the last case. The toggle handler has a branch for on and a branch for off, each setting IsTorchOn and the visibility of FlashLightOnButton and FlashLightOffButton, and TurnoffFlashLight repeats the off branch. The underlying rule is simple: the on button is visible exactly when the torch is on, and the off button is its opposite. SetTorch takes the wanted state and applies that rule once, in the same order of assignments.

The toggle then becomes SetTorch(!zxing.IsTorchOn). When the torch is on, the argument is false, so the torch goes off, FlashLightOnButton is hidden and FlashLightOffButton is shown, just as the first branch does today. When it is off, the argument is true and the three values match the else branch. TurnoffFlashLight keeps its name and passes false, so whatever calls it gets the same result, including when the torch is already off. It still needs zxing to exist, as its summary says.

All three helpers are private, and no existing member changes its name or signature, so nothing outside the page should notice. The remark about the dictionary being indexed by the requested permission moves along with the code it describes. The remark on the vertical arms gives way to one that explains the loop order. The summary on the gallery handler, which says that each permission that is not granted is requested, remains true.

A test here would mostly need a device or a UI harness. It is worth pinning that the brackets hold eight bars, four of each size, with one of each at every anchor. For the torch, toggling twice should return both buttons to their starting visibility, and turning it off when already off should leave only the off button showing. For the gallery, a granted permission should cause no request, while a refused one should lead to the same alert with the same three texts as now.

@@ -78,47 +78,22 @@
             // 0 pins a bar to the left or top edge and 1 pins it flush to the right or bottom
             // edge, while the size stays absolute; for example (1, 1) puts the bar inside the
             // bottom-right corner.
-            corners.Children.Add(
-                new BoxView { Color = color }, 
-                new Rectangle(0, 0, cornerLineLength, lineWidth), 
-                AbsoluteLayoutFlags.PositionProportional);
-
-            corners.Children.Add(
-                new BoxView { Color = color }, 
-                new Rectangle(0, 1, cornerLineLength, lineWidth), 
-                AbsoluteLayoutFlags.PositionProportional);
-
-            corners.Children.Add(
-                new BoxView { Color = color }, 
-                new Rectangle(1, 0, cornerLineLength, lineWidth), 
-                AbsoluteLayoutFlags.PositionProportional);
-
-            corners.Children.Add(
-                new BoxView { Color = color }, 
-                new Rectangle(1, 1, cornerLineLength, lineWidth), 
-                AbsoluteLayoutFlags.PositionProportional);
-
-            // Vertical arms at the same four anchors as the horizontal ones, so each pair meets in
-            // one corner.
-            corners.Children.Add(
-                new BoxView { Color = color }, 
-                new Rectangle(0, 0, lineWidth, cornerLineLength), 
-                AbsoluteLayoutFlags.PositionProportional);
-
-            corners.Children.Add(
-                new BoxView { Color = color }, 
-                new Rectangle(0, 1, lineWidth, cornerLineLength), 
-                AbsoluteLayoutFlags.PositionProportional);
-
-            corners.Children.Add(
-                new BoxView { Color = color }, 
-                new Rectangle(1, 0, lineWidth, cornerLineLength), 
-                AbsoluteLayoutFlags.PositionProportional);
-
-            corners.Children.Add(
-                new BoxView { Color = color }, 
-                new Rectangle(1, 1, lineWidth, cornerLineLength), 
-                AbsoluteLayoutFlags.PositionProportional);
+            // The arm size is the outer loop, so the horizontal arms are added before the vertical
+            // ones. Both use the same four anchors, so each pair meets in one corner.
+            Size[] arms = { new Size(cornerLineLength, lineWidth), new Size(lineWidth, cornerLineLength) };
+            foreach (Size arm in arms)
+            {
+                for (int x = 0; x <= 1; x++)
+                {
+                    for (int y = 0; y <= 1; y++)
+                    {
+                        corners.Children.Add(
+                            new BoxView { Color = color },
+                            new Rectangle(x, y, arm.Width, arm.Height),
+                            AbsoluteLayoutFlags.PositionProportional);
+                    }
+                }
+            }
 
             // The overlay goes into ScannerLayout, which OnSizeAllocated resizes, so the brackets
             // follow the scan window.
@@ -165,10 +140,7 @@
                 }
                 else
                 {
-                    var cancel = StringResources.button_ok;
-                    var header = "Select Image";
-                    var message = "Photo Library not allow";
-                    await DisplayAlert(header, message, cancel);
+                    await ShowGalleryNotAllowedAlert();
                 }
             });
 
@@ -721,6 +693,34 @@
         }
 
         /// <summary>
+        /// Returns the status of one permission, requesting it first when it is not granted yet.
+        /// </summary>
+        private async Task<Plugin.Permissions.Abstractions.PermissionStatus> RequestPermissionIfNeeded(Plugin.Permissions.Abstractions.Permission permission)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                // The returned dictionary is indexed by the requested permission, so the status
+                // read here is the fresh one.
+                status = results[permission];
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Tells the user that photo access is refused. Shared by FromGalleryButton_Clicked and the
+        /// handler of the gallery result message.
+        /// </summary>
+        private Task ShowGalleryNotAllowedAlert()
+        {
+            var cancel = StringResources.button_ok;
+            var header = "Select Image";
+            var message = "Photo Library not allow";
+            return DisplayAlert(header, message, cancel);
+        }
+
+        /// <summary>
         /// Checks Photos and Storage permissions, requesting each one that is not granted. Only
         /// when both are granted does it send the select_gallery_for_scanQR message. This page then
         /// reacts only through the two messages it subscribed to in the constructor.
@@ -735,21 +735,8 @@
             }
             lastGalleryButtonClicked = DateTime.Now;
             this.TurnoffFlashLight();
-            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Photos);
-            if (permissionStatus != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Photos);
-                // The returned dictionary is indexed by the requested permission, so the status
-                // read here is the fresh one.
-                permissionStatus = results[Plugin.Permissions.Abstractions.Permission.Photos];
-            }
-
-            var permissionStatusStorage = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-            if (permissionStatusStorage != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Plugin.Permissions.Abstractions.Permission.Storage);
-                permissionStatusStorage = results[Plugin.Permissions.Abstractions.Permission.Storage];
-            }
+            var permissionStatus = await RequestPermissionIfNeeded(Plugin.Permissions.Abstractions.Permission.Photos);
+            var permissionStatusStorage = await RequestPermissionIfNeeded(Plugin.Permissions.Abstractions.Permission.Storage);
 
             try
             {
@@ -763,10 +750,7 @@
                 }
                 else
                 {
-                    var cancel = StringResources.button_ok;
-                    var header = "Select Image";
-                    var message = "Photo Library not allow";
-                    await DisplayAlert(header, message, cancel);
+                    await ShowGalleryNotAllowedAlert();
                 }
 
                 // IsBusy is reset only when no exception occurs.
@@ -899,20 +883,7 @@
         /// </summary>
         private void FlashLightButton_Clicked(object sender, EventArgs e)
         {
-            if (zxing.IsTorchOn)
-            {
-                this.zxing.IsTorchOn = false;
-                FlashLightOnButton.IsVisible = false;
-                FlashLightOffButton.IsVisible = true;
-            }
-            else
-            {
-                this.zxing.IsTorchOn = true;
-                FlashLightOnButton.IsVisible = true;
-                FlashLightOffButton.IsVisible = false;
-            }
-
-
+            this.SetTorch(!zxing.IsTorchOn);
         }
 
         /// <summary>
@@ -921,9 +892,18 @@
         /// </summary>
         private void TurnoffFlashLight()
         {
-            this.zxing.IsTorchOn = false;
-            FlashLightOnButton.IsVisible = false;
-            FlashLightOffButton.IsVisible = true;
+            this.SetTorch(false);
+        }
+
+        /// <summary>
+        /// Sets the torch and shows the button that matches its state: FlashLightOnButton while it
+        /// is on, FlashLightOffButton while it is off.
+        /// </summary>
+        private void SetTorch(bool isOn)
+        {
+            this.zxing.IsTorchOn = isOn;
+            FlashLightOnButton.IsVisible = isOn;
+            FlashLightOffButton.IsVisible = !isOn;
         }
 
         /// <summary>
